Extraordinary income (ausserordentliche Einkuenfte) is only one more summand in each person's income today. It reaches the 2014 tariff at its full amount, so a one-off payment carries the whole progression in one year. Section 34 EStG grants the one-fifth rule for such income, and the annual tax should reflect it, for single people and couples alike. The relief must never make the tax higher than the plain tariff. Income sums, taxable income and the reported marginal rate stay as they are, and so does the tax when a known taxable income is supplied.

The calculation reads getAusserordentlicheEinkuenfte for VI and, when married, for PA, and adds it to the other income kinds in summeEinkuenfteVI and summeEinkuenftePA. From then on it cannot be told apart from wages or rent. calculate hands a single number, zve, to ermittleTariflicheEST, and that method has no way of knowing that part of it is a one-off amount. The input already separates this income kind, yet the separation has no effect on the tax.

The one-fifth rule works on the tariff, not on the income. One takes the tax on the taxable income without the extraordinary part, then the tax on that remainder plus one fifth of the extraordinary part, and adds five times the difference to the first figure. So the income sums should stay complete, and the relief belongs where the tariff is applied. Taking the extraordinary part out of the sums would falsify the figures written to output and the taxable income as well.

The obstacle is the shape of ermittleTariflicheEST. It halves the base for splitting, walks through the zones, floors and doubles, and also writes the marginal rate to output. Calling it three times would leave the rate of whichever call came last in the output. I therefore separate the parts: one method prepares the base, one gives the basic tariff, one gives the marginal rate, and getTarifsteuer combines base, tariff, flooring and splitting without touching output. ermittleTariflicheEST keeps its role as the step that calculate calls, now with the extraordinary amount as a second argument.

A concrete case helps. Take a single person with a taxable income of 60000, of which 20000 is extraordinary, and no increase of the basic allowance. The present lines compute 0.42 × 60000 − 8239 and return 16961. Under the new lines the remainder is 40000, whose tax is 8940 after flooring, and 44000 gives 10421. The difference is 1481, five times that is 7405, and the result is 16345. The person pays 616 less.

Splitting needs no special handling, because the rule applies to the household's tax and getTarifsteuer already returns that. For a married couple with checkVerheiratet set, a taxable income of 120000 and 40000 of extraordinary income, each evaluation halves its base and doubles the floored tax. That yields 17880 for the remainder, 20842 with the fifth, and 32690 in total, against 33922 under the present lines. This is exactly twice the single person's result, as it should be. If the flag is false, all evaluations use the basic tariff on the joint income, which matches what the method does now.

The next question is what happens when deductions or losses eat up the other income, so that the extraordinary amount exceeds the taxable income. The remainder would be negative, and the statute then asks for five times the tax on one fifth of the taxable income. I get the same thing by capping the extraordinary amount at zve: the remainder becomes 0, its tax is 0, and only five times the tax on zve / 5 is left. With 30000 of extraordinary income and a taxable income of 20000, the present lines give 2634. The new ones look at a fifth of 4000, which lies in the zero zone, and give 0.

The lower end matters too. A negative extraordinary amount is a loss, and the rule is not meant for it, so the amount is bounded below by 0 and the plain tariff applies. For a couple I add both amounts before applying the bounds, because the taxable income is joint and a loss of one spouse has already reduced it. When the taxpayer is unmarried, PA contributes 0, just as PA's sum stays 0 in ermittleEinkuenfte.

Rounding deserves a closer look. The basic tariff is floored before the difference is multiplied by five, so a lost fraction can be magnified. Take a taxable income of 61007 with 1005 of it extraordinary. The plain tariff gives 17383. The rule gives 16961 for 60002 and 17046 for 60203, so the total is 16961 + 5 × 85 = 17386, which is three euros more. In the linear 42 percent zone the rule has nothing to smooth, and this excess is purely a rounding effect. A relief that raises the tax makes no sense, so ermittleTariflicheEST takes the smaller of the two amounts.

The increase of the basic allowance is subtracted while the base is prepared, after halving and before flooring. I leave it there, so it applies to every evaluation. Had I subtracted it only from the full income, the remainder and the remainder plus a fifth would be measured against a different tariff than the plain tax they are compared with. A base that turns negative through this is harmless, because it falls into the first zone and yields 0.

The marginal rate is a matter of choice. Under the one-fifth rule an additional euro of ordinary income can weigh more than the tariff rate suggests, so one could try to report an effective rate. The output value has so far been the tariff rate at the full taxable income, and whatever displays it probably expects precisely that. I keep that meaning and compute it once from the full base, independently of the relief.

When the taxable income is known, calculate skips every derivation step and uses the supplied figure. Nothing then says how much of it, if any, is extraordinary, and the per-person amounts have not gone into it. I leave the extraordinary amount at 0 in that branch, so the known-income path ends at the plain tariff as it does now. Guessing from the person data there would mix two sources that need not agree.

I considered making the relief optional through another constructor flag next to mitRiester and checkVerheiratet. Those flags select variants of a calculation, whereas this rule is part of how the tax on such income is determined, and leaving it off by default would leave the result wrong for everyone. The constructor therefore stays as it is. Cases without extraordinary income skip the reduced calculation entirely and keep their present tax. Downstream figures that build on the annual tax will probably fall along with it where the relief applies, and that still has to be checked.

Splitting tax and marginal rate into two methods means the zone limits are needed twice. I give them names so the two cannot drift apart, and I can drop the lower bounds such as 8355 and 13470, because the base is a whole number and each branch is only reached once the previous limit is exceeded. The coefficients stay next to their formulas, since each except 0.42 and 0.45 is used once. The same concern for a single source leads me to read the extraordinary amount through one helper, used both by the income sums and by the relief.

Tests should pin the three amounts above for the single person, the doubled one for the couple, and the 61007 case where the plain tariff wins. One test should cover extraordinary income above the taxable income and one a negative amount. A known taxable income with extraordinary amounts set on the persons must give the plain tax. For the rewritten tariff itself, I would check tax and marginal rate on both sides of 8354, 13469, 52881 and 250730, plus the base 10354, which must still give 318. Finally, the marginal rate for the 60000 case must remain the one belonging to 0.42.

@@ -4,7 +4,8 @@
  * step by step. ermittleEinkuenfte sums each person's income kinds, ermittleEinkuenfteGesamt
  * subtracts age and single-parent relief, ermittleEinkommen subtracts Vorsorgeaufwendungen and
  * Sonderausgaben, and ermittleZVE subtracts the child allowance. The result then runs through the
- * piecewise tariff in ermittleTariflicheEST, and ermittleJahressteuer adds further amounts. All
+ * piecewise tariff in ermittleTariflicheEST, where extraordinary income is relieved by the
+ * one-fifth rule (34 EStG), and ermittleJahressteuer adds further amounts. All
  * parameters come from the 2014 Kernparameter loaded in the constructor, and the three constructor
  * flags switch capital income handling, Riester amounts and splitting.
  */
@@ -33,10 +34,21 @@
         private readonly bool mitRiester;
         private readonly IKernparameterST kernparameter;
         /// <summary>
-        /// Together with isVerheiratet, this selects splitting in ermittleTariflicheEST. A married
-        /// couple with this flag false is taxed on the full joint income.
+        /// Together with isVerheiratet, this selects splitting for every tariff evaluation, see
+        /// isSplitting. A married couple with this flag false is taxed on the full joint income.
         /// </summary>
         private readonly bool checkVerheiratet;
+
+        // Last whole euro of each tariff zone. Everything above zone 4 belongs to the top zone.
+        private const decimal ENDE_ZONE_1 = 8354;
+        private const decimal ENDE_ZONE_2 = 13469;
+        private const decimal ENDE_ZONE_3 = 52881;
+        private const decimal ENDE_ZONE_4 = 250730;
+
+        /// <summary>
+        /// Divisor and multiplier of the one-fifth rule for extraordinary income (34 EStG).
+        /// </summary>
+        private const decimal FUENFTELREGELUNG = 5;
 
         public CalculatorSteuer(IInputSteuer inputSteuer, IOutputSteuer outputSteuer, Abgeltungssteuertarif abgeltungssteuertarif, 
 				bool mitRiester, bool checkVerheiratet)
@@ -55,10 +67,13 @@
             if (validateInput())
             {
                 decimal zve = 0;
+                // Part of zve that is relieved by the one-fifth rule
+                decimal ausserordentlich = 0;
 
                 // With a known taxable income every derivation step is skipped, so the income
                 // sums, Altersentlastung and Sonderausgaben are not written to output in that
-                // case.
+                // case. Its extraordinary part is unknown as well, so it is taxed by the plain
+                // tariff.
                 if (input.isZVEBekannt() == false)
                 {
                     // Einkuenfte 
@@ -70,6 +85,8 @@
 
                     //Zu versteuerndes Einkommen 
                     zve = ermittleZVE(einkommen);
+                    //Darin enthaltene ausserordentliche Einkuenfte 
+                    ausserordentlich = ermittleAusserordentlicheEinkuenfte(zve);
                 }
                 else
                 {
@@ -78,7 +95,7 @@
 
                 output.setZVEinkommen(zve);
                 //Tarifliche Einkommensteuer 
-                decimal tariflicheSteuer = ermittleTariflicheEST(zve);
+                decimal tariflicheSteuer = ermittleTariflicheEST(zve, ausserordentlich);
 
                 decimal steuer = ermittleJahressteuer(tariflicheSteuer);
 
@@ -89,7 +106,8 @@
         /// <summary>
         /// Capital income enters net of the saver's allowance. Each person's capital part is also
         /// stored in InternalOutput, because ermittleEinkuenfteGesamt adds it to the age-relief
-        /// base.
+        /// base. Extraordinary income is part of the sums at its full amount. Its relief is
+        /// granted only when the tariff is applied.
         /// </summary>
         private InternalOutput ermittleEinkuenfte()
         {
@@ -102,7 +120,7 @@
             decimal esVIKapital = getKapitalEinkuenfte(VIPA.VI);
             decimal esVIVermietung = input.getPersonVI().getEinkuenfteVermietung();
             decimal esVISonstige = input.getPersonVI().getEinkuenfteSonstige();
-            decimal esVIAusserordentlich = input.getPersonVI().getAusserordentlicheEinkuenfte();
+            decimal esVIAusserordentlich = getAusserordentlicheEinkuenfte(VIPA.VI);
             decimal summeEinkuenfteVI = esVISelbst + esVINichtSelbst + esVIKapital + esVIVermietung
                     + esVISonstige + esVIAusserordentlich;
 
@@ -119,7 +137,7 @@
                 esPAKapital = getKapitalEinkuenfte(VIPA.PA);
                 esVIVermietung = input.getPersonPA().getEinkuenfteVermietung();
                 esVISonstige = input.getPersonPA().getEinkuenfteSonstige();
-                esVIAusserordentlich = input.getPersonPA().getAusserordentlicheEinkuenfte();
+                esVIAusserordentlich = getAusserordentlicheEinkuenfte(VIPA.PA);
                 summeEinkuenftePA = esVISelbst + esVINichtSelbst + esPAKapital + esVIVermietung + esVISonstige + esVIAusserordentlich;
             }
 
@@ -132,6 +150,23 @@
             output.setSummeEinkuenftePA(summeEinkuenftePA);
 
             return retInternalOutput;
+        }
+
+        /// <summary>
+        /// Extraordinary income of one person. The income sums and the one-fifth rule both read it
+        /// here. When unmarried, PA's amount is 0.
+        /// </summary>
+        private decimal getAusserordentlicheEinkuenfte(VIPA vipa)
+        {
+            if (vipa == VIPA.VI)
+            {
+                return input.getPersonVI().getAusserordentlicheEinkuenfte();
+            }
+            if (input.isVerheiratet())
+            {
+                return input.getPersonPA().getAusserordentlicheEinkuenfte();
+            }
+            return 0;
         }
 
         /// <summary>
@@ -296,74 +331,142 @@
             return System.Math.Max(einkommen - input.getKinderfreibetrag(), 0);
         }
 
-        private decimal ermittleTariflicheEST(decimal zuvEinkommen)
+        /// <summary>
+        /// Extraordinary income of both persons, as far as it is contained in the taxable income.
+        /// Where deductions or losses have used up all other income, the amount is capped at zve.
+        /// A negative amount gets no relief and counts as 0.
+        /// </summary>
+        private decimal ermittleAusserordentlicheEinkuenfte(decimal zve)
+        {
+            decimal ausserordentlich = getAusserordentlicheEinkuenfte(VIPA.VI) + getAusserordentlicheEinkuenfte(VIPA.PA);
+            return System.Math.Max(System.Math.Min(ausserordentlich, zve), 0);
+        }
+
+        /// <summary>
+        /// Tax on the taxable income, of which ausserordentlich is relieved by the one-fifth rule.
+        /// The marginal rate written to output is always the tariff rate at the full taxable
+        /// income.
+        /// </summary>
+        private decimal ermittleTariflicheEST(decimal zuvEinkommen, decimal ausserordentlich)
+        {
+            decimal est = getTarifsteuer(zuvEinkommen);
+            if (ausserordentlich > 0)
+            {
+                // Five times a difference of floored amounts can exceed the plain tariff by a few
+                // euros, so the smaller tax counts.
+                est = System.Math.Min(est, getErmaessigteSteuer(zuvEinkommen, ausserordentlich));
+            }
+
+            decimal grenzsteuersatz = getGrenzsteuersatz(getBemessungsgrundlage(zuvEinkommen));
+            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatz));
+
+            return est;
+        }
+
+        /// <summary>
+        /// One-fifth rule: tax on the remaining income plus five times the extra tax caused by one
+        /// fifth of the extraordinary income. Example without splitting: 60000 with 20000
+        /// extraordinary gives 8940 + 5 × (10421 - 8940) = 16345 instead of 16961.
+        /// </summary>
+        private decimal getErmaessigteSteuer(decimal zuvEinkommen, decimal ausserordentlich)
+        {
+            // 34 EStG
+            decimal verbleibend = zuvEinkommen - ausserordentlich;
+            decimal steuerVerbleibend = getTarifsteuer(verbleibend);
+            decimal steuerMitFuenftel = getTarifsteuer(verbleibend + ausserordentlich / FUENFTELREGELUNG);
+
+            return steuerVerbleibend + (steuerMitFuenftel - steuerVerbleibend) * FUENFTELREGELUNG;
+        }
+
+        private bool isSplitting()
+        {
+            return input.isVerheiratet() && checkVerheiratet;
+        }
+
+        /// <summary>
+        /// The base is halved for splitting, reduced by the supplied increase of the basic
+        /// allowance, then floored. Because it is a whole number, the tariff zones leave no gaps.
+        /// </summary>
+        private decimal getBemessungsgrundlage(decimal zuvEinkommen)
         {
             decimal bemessungsgrundlage = zuvEinkommen;
-            if (input.isVerheiratet() && checkVerheiratet)
+            if (isSplitting())
             {
                 bemessungsgrundlage /= 2;
             }
-            // The base is halved for splitting, reduced by the supplied increase of the basic
-            // allowance, then floored. Because it is a whole number, the zone bounds below leave
-            // no gaps.
-            bemessungsgrundlage = System.Math.Floor(bemessungsgrundlage - input.getErhoehungGrundfreibetrag());
-
-            decimal tariflicheSteuer;
-            decimal grenzsteuersatz;
-            decimal est;
-            decimal y = (bemessungsgrundlage - 8354) / 10000;
-            decimal z = (bemessungsgrundlage - 13469) / 10000;
-            if (bemessungsgrundlage <= 8354)
-            {
-                tariflicheSteuer = 0;
-                grenzsteuersatz = 0;
-            }
-            else if (bemessungsgrundlage >= 8355 && bemessungsgrundlage <= 13469)
-            {
-                // Example: base 10354 gives y = 0.2 and tax (974.58 × 0.2 + 1400) × 0.2 =
-                // 318.9832, later floored to 318. The marginal rate is 2 × 0.0000097458 × 2000 +
-                // 0.14 ≈ 0.179.
-                tariflicheSteuer = ((974.58m * y + 1400) * y);
-                decimal tmp = 0.0000097458m;
-                decimal tmp2 = bemessungsgrundlage - 8354;
-                grenzsteuersatz = 2 * tmp * tmp2 + 0.14m;
-            }
-            else if (bemessungsgrundlage >= 13470 && bemessungsgrundlage <= 52881)
-            {
-                tariflicheSteuer = 228.74m * z + 2397;
-                tariflicheSteuer = tariflicheSteuer * z + 971;
-                decimal tmp = 0.0000022874m;
-                decimal tmp2 = bemessungsgrundlage - 13469;
-                grenzsteuersatz = 2 * tmp * tmp2 + 0.2397m;
-            }
-            else if (bemessungsgrundlage >= 52882 && bemessungsgrundlage <= 250730)
-            {
-                tariflicheSteuer = 0.42m * bemessungsgrundlage - 8239;
-                grenzsteuersatz = 0.42m;
-            }
-            else
-            {
-                tariflicheSteuer = 0.45m * bemessungsgrundlage - 15761;
-                grenzsteuersatz = 0.45m;
-            }
-
-            if (input.isVerheiratet() && checkVerheiratet)
+            return System.Math.Floor(bemessungsgrundlage - input.getErhoehungGrundfreibetrag());
+        }
+
+        /// <summary>
+        /// Plain tariff tax on an income, with splitting where it applies. Writes nothing to
+        /// output, so it can be evaluated for several incomes.
+        /// </summary>
+        private decimal getTarifsteuer(decimal zuvEinkommen)
+        {
+            decimal est = System.Math.Floor(getGrundtarif(getBemessungsgrundlage(zuvEinkommen)));
+            if (isSplitting())
             {
                 // Flooring before doubling makes the splitting result always even.
-                est = System.Math.Floor(tariflicheSteuer) * 2;
-            }
-            else
-            {
-                est = System.Math.Floor(tariflicheSteuer);
-            }
-
-            output.setGrenzsteuersatzEinkommensteuer(MathUtilsJN.roundOffPercent(grenzsteuersatz));
-
+                est = est * 2;
+            }
             return est;
         }
 
         /// <summary>
-        /// Adds the supplied Kindergeld, and in NONE mode the supplied Abgeltungsteuer. With
+        /// Unrounded tax of the basic tariff. Example: base 10354 gives y = 0.2 and tax
+        /// (974.58 × 0.2 + 1400) × 0.2 = 318.9832, later floored to 318.
+        /// </summary>
+        private decimal getGrundtarif(decimal bemessungsgrundlage)
+        {
+            if (bemessungsgrundlage <= ENDE_ZONE_1)
+            {
+                return 0;
+            }
+            if (bemessungsgrundlage <= ENDE_ZONE_2)
+            {
+                decimal y = (bemessungsgrundlage - ENDE_ZONE_1) / 10000;
+                return (974.58m * y + 1400) * y;
+            }
+            if (bemessungsgrundlage <= ENDE_ZONE_3)
+            {
+                decimal z = (bemessungsgrundlage - ENDE_ZONE_2) / 10000;
+                return (228.74m * z + 2397) * z + 971;
+            }
+            if (bemessungsgrundlage <= ENDE_ZONE_4)
+            {
+                return 0.42m * bemessungsgrundlage - 8239;
+            }
+            return 0.45m * bemessungsgrundlage - 15761;
+        }
+
+        /// <summary>
+        /// Marginal rate of the basic tariff, the derivative of getGrundtarif. Example: base 10354
+        /// gives 2 × 0.0000097458 × 2000 + 0.14 ≈ 0.179.
+        /// </summary>
+        private decimal getGrenzsteuersatz(decimal bemessungsgrundlage)
+        {
+            if (bemessungsgrundlage <= ENDE_ZONE_1)
+            {
+                return 0;
+            }
+            if (bemessungsgrundlage <= ENDE_ZONE_2)
+            {
+                return 2 * 0.0000097458m * (bemessungsgrundlage - ENDE_ZONE_1) + 0.14m;
+            }
+            if (bemessungsgrundlage <= ENDE_ZONE_3)
+            {
+                return 2 * 0.0000022874m * (bemessungsgrundlage - ENDE_ZONE_2) + 0.2397m;
+            }
+            if (bemessungsgrundlage <= ENDE_ZONE_4)
+            {
+                return 0.42m;
+            }
+            return 0.45m;
+        }
+
+        /// <summary>
+        /// Starts from the tariff tax after the one-fifth rule, which does not touch the amounts
+        /// added here. Adds the supplied Kindergeld, and in NONE mode the supplied Abgeltungsteuer. With
         /// Riester it also adds the floored allowances of VI and, if married, PA, which were
         /// included in getSonderausgaben.
         /// </summary>
